Hits and misses that arrive while the bird is still playing a reaction are dropped. The clearest case is the short laugh: it does not lock the hero, so the player can land a hit while it plays. The laugh state ignores every event, so that hit never gets its hit clip or sound, and it never gets the one-time die01 at 6000 points.

A hit or miss that arrives during a hit, laugh or angry reaction should be kept. It should play once the current clip finishes. If both a hit and a miss arrive, the hit should win.

Today birdstatus.OnEvent does nothing, and only birdFly and birdStandby override it. birdhited, birdhaha and birdangry each run a timed clip: OnEnter stores Time.time plus the clip length in fNextTime, and Process switches state once that time has passed. Any behit or bemiss the bird receives during that window goes to the base OnEvent and is silently discarded.

This matters most for the short laugh. When hero.nLife is 0 or more, birdhaha plays ha01 to ha03 and does not set hero.bLock, and the comment says the bird keeps moving. So the player can act during the laugh. If the player hits during that clip, behit arrives while the laugh is the current state, and it is lost. After the clip the bird goes back to fly01 as though nothing happened. There is no hit animation and no hit sound. If the score is already at 6000 or more, the die01 that birdhited would have played is not played on that hit either. It only happens on some later hit. birdhited locks the hero and birdangry, entered from it, keeps that lock, so events there are probably rare, but nothing guarantees it.

I want a reaction state to remember a hit or miss it cannot handle yet. When its clip ends, it hands that event to the state it switches into. To avoid writing this three times, I add a small intermediate class, birdreaction, derived from birdstatus. It holds a pending flag and the pending event. It overrides OnEvent to record behit or bemiss and ignore anything else, such as gofly, which only Standby cares about. It also provides a helper that calls pOwner.SwitchStatus with the next state and then replays the pending event on that state. birdhited, birdhaha and birdangry derive from it instead of birdstatus. Their constructors still pass p to base, so construction is unchanged. Their Process methods use the helper instead of calling SwitchStatus directly. The bird only ever holds them as birdstatus, which still works because birdreaction is a birdstatus.

One alternative is to let a reaction state react at once, for example by switching the laugh straight to birdhited when a hit arrives. That would cut clips off midway and overlap two effect sounds. It would also bypass the movement stops and locks that the timed states manage, so I reject it. Another option is to queue events inside bird, where m_bs.OnEvent is called. That sits outside this state file, and the states are the natural owner of "what happens after my clip." Deferring the event keeps the existing timing model: every reaction still plays to its full length.

The replay happens on the new state object I construct myself, right after SwitchStatus. SwitchStatus installs the state and runs OnEnter, which bird does through m_bs.OnEnter(). So birdFly.OnEnter runs first and then receives the event. When the event is behit, birdFly.OnEvent switches straight into birdhited. That means birdFly briefly restores pBirdSing volume and clears hero.bLock, and birdhited mutes and locks again in the same frame. That is harmless.

The chain also needs care. birdhited may switch to birdangry when hero.nHitCount is 0. Replaying the pending event on birdangry does not trigger anything. birdangry is itself a reaction, so it just stores the event and passes it on to birdFly when the angry clip ends. The event therefore survives hit, then angry, then fly without special cases.

If more than one event arrives during a single clip, I keep only one. A hit takes precedence: once a behit is pending, a later bemiss does not replace it, but a later behit does replace a pending bemiss. The hit is what moves the score and drives the die01 moment, so losing it to a trailing miss would be the worse outcome. Queuing every event would chain several reactions back to back, which is probably not what the design intends. The pending flag is cleared before the event is replayed, and each state object is fresh, so a stale event cannot fire twice.

Here is one example. The player is at a life count of 0 or more, misses, and birdhaha plays ha02. Partway through ha02 the player hits. Under the present code, that behit is dropped, and when fNextTime passes the bird returns to birdFly with no hit reaction. Under the new code, the hit is stored. When fNextTime passes, birdFly is installed and immediately receives behit, so birdhited plays hit0x, or die01 if the score is at least 6000 and bWin is still false. Here is a second example. During that same laugh the hero sends behit and then bemiss. Previously both were lost. Now the hit is kept and the miss is ignored, so the next reaction is the hit rather than another laugh.

A test should drive a birdhaha through Process with Time.time past fNextTime. With no event sent, it should end in a birdFly. With behit sent during the clip, it should end in birdhited. It should check that behit then bemiss still yields birdhited, and that bemiss then behit also yields birdhited. It should check that gofly during a reaction changes nothing. Finally, it should check that a hit pending in birdhited with nHitCount 0 reaches birdangry and then, after the angry clip, produces the hit reaction from birdFly.

@@ -38,7 +38,37 @@
 	}
 }
 
-public class birdhited : birdstatus {
+public class birdreaction : birdstatus {
+	// A behit or bemiss that arrives while a reaction clip plays is kept and handed to the
+	// next state once the clip ends, so it is not lost. A pending hit wins over a later miss.
+	protected bool bPending = false;
+	protected EM_birdEvent ePending = EM_birdEvent.behit;
+
+	public birdreaction(bird p):
+		base(p){
+	}
+
+	public override void OnEvent(EM_birdEvent even){
+		if(even != EM_birdEvent.behit && even != EM_birdEvent.bemiss){
+			return;
+		}
+		if(bPending && ePending == EM_birdEvent.behit){
+			return;
+		}
+		bPending = true;
+		ePending = even;
+	}
+
+	protected void SwitchTo(birdstatus next){
+		pOwner.SwitchStatus(next);
+		if(bPending){
+			bPending = false;
+			next.OnEvent(ePending);
+		}
+	}
+}
+
+public class birdhited : birdreaction {
 	private float fNextTime = 0f;
 	
 	public birdhited(bird p):
@@ -73,16 +103,16 @@
 		
 		// A hit count of 0 here leads to the angry state; otherwise the bird goes back to flying.
 		if(TheWorld.GetInstance().hero.nHitCount == 0){
-			pOwner.SwitchStatus(new birdangry(pOwner));
+			SwitchTo(new birdangry(pOwner));
 			
 		}else{
-			pOwner.SwitchStatus(new birdFly(pOwner));
+			SwitchTo(new birdFly(pOwner));
 		}
 		return;
 	}
 }
 
-public class birdhaha : birdstatus {
+public class birdhaha : birdreaction {
 	private float fNextTime = 0f;
 	
 	public birdhaha(bird p):
@@ -122,11 +152,11 @@
 			return;
 		}
 		
-		pOwner.SwitchStatus(new birdFly(pOwner));
-	}
-}
-
-public class birdangry : birdstatus {
+		SwitchTo(new birdFly(pOwner));
+	}
+}
+
+public class birdangry : birdreaction {
 	private float fNextTime = 0f;
 	
 	public birdangry(bird p):
@@ -149,7 +179,7 @@
 			return;
 		}
 		
-		pOwner.SwitchStatus(new birdFly(pOwner));
+		SwitchTo(new birdFly(pOwner));
 	}
 }
 
